The method that fills the topic tile is harder to follow than what it does. It keeps asking whether the content wrapper exists, although it has already cast the item to one and returned early for a cleared item, so those checks can never fail. The plan group and starter sections sit a level deeper for it, the rule for showing a video title is written twice, and so is the wrapper background colour. Please simplify this so each rule is stated once and the sections read flat. Tiles must look and behave exactly as they do today.

UpdateTopicView starts by casting the new item to ContentWrapper and only then returns if the item is null. That order makes the wrapper look like an optional companion to the item, something that may or may not be there. The rest of the method believes it: the video case tests contentWrapper != null together with the image, and the plan group and starter cases each wrap most of their work in the same test.

The test does not earn its place. A direct cast, unlike an as conversion, has two outcomes for an object that is not null: it gives back that same object under the other type, or it throws InvalidCastException. The only way to end up with a null wrapper is to start from a null item, and that path has already returned before the switch. So inside every case the wrapper is always there and the check is always true.

This rests on ContentWrapper being a class derived from ProgramTopicItem, not a type reached through a custom conversion that could return null. I know that a test assigns a new ContentWrapper straight to TopicItemData, which takes a ProgramTopicItem, so derivation is the natural reading. It is still worth a glance at the type before relying on it.

The clearest way to express this is to put the null return first and cast afterwards. For a null item nothing changes, since casting null does not throw and the method returns either way. For an item that is not a wrapper the cast throws before the switch is reached, just as it does now. A short comment beside the cast says why the sections can use the wrapper without asking, because otherwise someone may well put the checks back.

I considered going the other way and turning the cast into an as conversion, which would give the checks a meaning. That would be a change in behaviour, though: an item of another kind would stop throwing and would draw a partly filled tile instead. This work is meant to leave results and exceptions alone, so the strict cast stays and the checks that contradict it go.

The second source of noise is the video title. The case sets VideoProgramTypeTitle.Text from the item Label and makes the label visible if the text is not empty, then does exactly the same with the article title when it falls back to ArticleDocObj. I want one small method, SetVideoTitle, that takes the string and applies both steps. The two call sites then show only where the title comes from, which is the part that differs.

That method must not tidy up more than it should. Today an empty title changes the text but leaves IsVisible as it was; it never hides the label. Writing IsVisible = !string.IsNullOrEmpty(title) would be shorter, but it would hide a label that an earlier title had made visible. So the method keeps the one-way if, and its comment says that an empty title leaves the visibility alone.

The third repetition is the background. Both the plan group and the starter cases test contentWrapper.Color for null and then assign Color.FromHex of it to their frame. ApplyWrapperColor takes the element and the wrapper and does that once. I type the parameter as VisualElement because that is where Xamarin.Forms declares BackgroundColor, so the method does not depend on which element the markup uses for each section.

I prefer that to a function that returns a colour with a fallback. The starter case has a real default, the accent colour it assigns first, but the plan group has none and simply keeps whatever the frame already shows. With a returned fallback the plan group would have to assign the frame's own colour back to itself, which can turn a value supplied by a style into a local one. Doing nothing when there is no colour matches the present code for both sections.

The starter title has a smaller oddity. When TopicTitle is not empty, the conditional expression assigns StarterTypeCurriculumTitleLabel.Text to itself, which is a roundabout way of leaving it alone. I fold that into the condition: the wrapper Label is written only if it is not null and TopicTitle is null or empty. The existing comment explains that the override keeps the item Label and never appears itself, and it remains true, so it moves above the condition.

It is tempting to go further there. The wrapper and the item are the same object, so the item Label and the wrapper Label are probably the same value and the whole block may have no effect. That holds only if ContentWrapper does not redeclare Label, which still has to be checked, so I keep both reads. I also leave the three image assignments separate. They share the URL expression, but the video one has an article fallback and the plan group one must call ReloadImage after setting the source, so a common method would need switches for those differences and would hide more than it saves.

Take a video wrapper with Label "Checking your glucose" and neither an image nor an article. At present the text is set, the label becomes visible, the combined wrapper and image test fails on the image, and the article branch is skipped. With the new code SetVideoTitle receives the same string and does the same two things, the image test alone fails, and the article branch is skipped again. If there is an article titled "Meters", both versions end with "Meters" in the label and the hero image as the source.

Now take a wrapper with Label "Food basics" and Color "#336699", with TopicTitle set to "Week 2" beforehand. As a plan group the title is "Week 2" before and after, and the frame is #336699. As a starter the title is "Food basics" before and after, because the override only protects the item Label, and the accent background gives way to #336699. If Color is null, the starter stays on the accent and the plan group frame is left untouched, also in both versions.

Tests should pin down the points where a simplification like this could slip. One is that clearing the item neither throws nor alters the tile. Another is that a video item with an empty Label, set after one with a real title, leaves the label visible. The starter and plan group titles deserve a case each with and without TopicTitle, since they treat it differently, and a plan group without a colour should keep its previous background.

@@ -53,13 +53,15 @@
 
 		void UpdateTopicView(ProgramTopicItem oldProgramTopic, ProgramTopicItem newProgramTopic)
 		{
-			ContentWrapper contentWrapper = (ContentWrapper)newProgramTopic;
-
 			// A cleared item leaves the tile as it is, because ContentType is read from it directly.
 			if (newProgramTopic == null)
 			{
 				return;
 			}
+
+			// The cast throws for an item that is not a content wrapper, so the wrapper is never
+			// null below and the cases read it without a check.
+			ContentWrapper contentWrapper = (ContentWrapper)newProgramTopic;
 
 			// Each case only turns its own section on, so sections shown for an earlier item stay
 			// visible, and an unknown type changes nothing.
@@ -67,16 +69,11 @@
 			{
 				case "video":
 					VideoProgramType.IsVisible = true;
-					VideoProgramTypeTitle.Text = newProgramTopic.Label;
-
-					if (!string.IsNullOrEmpty(VideoProgramTypeTitle.Text))
-					{
-						VideoProgramTypeTitle.IsVisible = true;
-					}
+					SetVideoTitle(newProgramTopic.Label);
 
 					// The wrapper image comes first; without it, the article's hero image and
 					// title are used, and that title replaces the item Label.
-					if (contentWrapper != null && contentWrapper.Image != null)
+					if (contentWrapper.Image != null)
 					{
 						VideoProgramTypeImage.Source =
 							contentWrapper.Image.AssetFile.FullyQualifiedUrl;
@@ -84,38 +81,26 @@
 					else if (newProgramTopic.ArticleDocObj != null)
 					{
 						VideoProgramTypeImage.Source = newProgramTopic.ArticleDocObj.HeroImageUrl;
-						VideoProgramTypeTitle.Text = newProgramTopic.ArticleDocObj.Title;
-
-						if (!string.IsNullOrEmpty(VideoProgramTypeTitle.Text))
-						{
-							VideoProgramTypeTitle.IsVisible = true;
-						}
+						SetVideoTitle(newProgramTopic.ArticleDocObj.Title);
 					}
 					break;
 				case "topicPlanGroup":
 					TopicProgramTypeFrame.IsVisible = true;
-					if (contentWrapper != null)
+					if (contentWrapper.Image != null)
 					{
-						if (contentWrapper.Image != null)
-						{
-							TopicProgramTypeImage.Source =
-								contentWrapper.Image.AssetFile.FullyQualifiedUrl;
-							// Makes the cached image view load the newly set source.
-							TopicProgramTypeImage.ReloadImage();
-						}
+						TopicProgramTypeImage.Source =
+							contentWrapper.Image.AssetFile.FullyQualifiedUrl;
+						// Makes the cached image view load the newly set source.
+						TopicProgramTypeImage.ReloadImage();
+					}
 
-						if (contentWrapper.Color != null)
-						{
-							TopicProgramTypeFrame.BackgroundColor =
-								Color.FromHex(contentWrapper.Color);
-						}
+					ApplyWrapperColor(TopicProgramTypeFrame, contentWrapper);
 
-						if (contentWrapper.Label != null)
-						{
-							// Any TopicTitle that is neither null nor empty takes the place of the
-							// wrapper Label.
-							TopicProgramTypeTitle.Text = !string.IsNullOrEmpty(_topicTitle) ? _topicTitle : contentWrapper.Label;
-						}
+					if (contentWrapper.Label != null)
+					{
+						// Any TopicTitle that is neither null nor empty takes the place of the
+						// wrapper Label.
+						TopicProgramTypeTitle.Text = !string.IsNullOrEmpty(_topicTitle) ? _topicTitle : contentWrapper.Label;
 					}
 					break;
 				case "starter":
@@ -125,27 +110,41 @@
 					// A default accent background from the app resources, replaced below when the
 					// wrapper has a color.
 					StarterTypeFrame.BackgroundColor = (Color)Application.Current.Resources["Accent12Color"];
-					if (contentWrapper != null)
+					if (contentWrapper.Image != null)
 					{
-						if (contentWrapper.Image != null)
-						{
-							StarterTypeCurriculumImage.Source = contentWrapper.Image.AssetFile.FullyQualifiedUrl;
-						}
+						StarterTypeCurriculumImage.Source = contentWrapper.Image.AssetFile.FullyQualifiedUrl;
+					}
 
-						if (contentWrapper.Color != null)
-						{
-							StarterTypeFrame.BackgroundColor = Color.FromHex(contentWrapper.Color);
-						}
+					ApplyWrapperColor(StarterTypeFrame, contentWrapper);
 
-						if (contentWrapper.Label != null)
-						{
-							// A nonempty TopicTitle keeps the item Label set above; otherwise the
-							// wrapper Label replaces it, so TopicTitle itself never appears here.
-							StarterTypeCurriculumTitleLabel.Text = !string.IsNullOrEmpty(_topicTitle) ? StarterTypeCurriculumTitleLabel.Text : contentWrapper.Label;
-						}
+					// A nonempty TopicTitle keeps the item Label set above; otherwise the
+					// wrapper Label replaces it, so TopicTitle itself never appears here.
+					if (contentWrapper.Label != null && string.IsNullOrEmpty(_topicTitle))
+					{
+						StarterTypeCurriculumTitleLabel.Text = contentWrapper.Label;
 					}
 					break;
 			}
 		}
+
+		// An empty title is still written, but leaves the label's visibility as it is.
+		void SetVideoTitle(string title)
+		{
+			VideoProgramTypeTitle.Text = title;
+
+			if (!string.IsNullOrEmpty(title))
+			{
+				VideoProgramTypeTitle.IsVisible = true;
+			}
+		}
+
+		// Without a wrapper color the element keeps the background it already has.
+		static void ApplyWrapperColor(VisualElement element, ContentWrapper contentWrapper)
+		{
+			if (contentWrapper.Color != null)
+			{
+				element.BackgroundColor = Color.FromHex(contentWrapper.Color);
+			}
+		}
 	}
 }
